The undo history of an open resource grows without limit. Every edit keeps another complete copy of the bytes until a different entry is opened, so a long session on a large resource holds far more memory than it needs. Cap the memory kept for undo at 64 MB by default, and let a view choose another limit. When the cap is reached, the oldest intermediate edits go first. The latest edit must always stay undoable, and undoing all the way must still reach the content as opened. The host must be able to tell when the next undo will jump over discarded edits.

The history here is made of whole values. PushEdit puts currentBytes on undoStack each time the view reads back something different, and each item is a complete byte array, not a delta. Nothing in PushEdit looks at how much is already held, and the only wholesale clearing of undoStack that I find is in Open. So the cost of a session is the size of the resource multiplied by the number of edits.

Numbers make that concrete. Take a resource of 1 MiB and 200 edits that keep its size. Under the present lines the undo stack ends up with 200 arrays: the opened content and 199 later states. That is about 199 MiB on top of the opened content, for one view. String table and text views probably produce edits quickly, so 200 is not an extreme count.

The need is a bound on bytes, not on steps. A step limit would be easy to write, but it treats a 40-byte string table and a 10 MiB bitmap alike: too strict for the first and useless for the second. A total of array lengths is what actually tracks the memory, so I keep a running count, undoByteCount, beside the history, and compare it with a limit.

Stack<byte[]> is the wrong container once old items have to leave, because it only gives access to the top. Copying it out and rebuilding it at each trim would work but is clumsy. LinkedList<byte[]> lives in the same namespace as Stack, keeps Count and Clear with the same meaning, and removes any node cheaply. The CanUndo test and the emptiness check in Undo can therefore stay exactly as they are written. redoStack can remain a Stack, since only its top is ever needed.

Which item to drop deserves some thought. The obvious answer is the very oldest, but that is the content as opened, and losing it means a user who holds down undo stops at some arbitrary middle state. It also saves nothing: the first item is the same array as loadedBytes, which the view keeps for its modified check. This rests on Open giving currentBytes and loadedBytes the same array, which I confirm in the rest of that method before relying on it. So I drop the item just above the first one, and the bottom of the history always remains the opened content.

The other end needs protection too. If a single state is larger than the limit, a plain loop would throw away the step the user has just made. The loop in TrimUndoHistory therefore runs only while there are more than two items, so the first and the last always survive. A zero or negative limit from a subclass ends in the same place, with those two items, and the loop still terminates.

Because the first item shares its array with loadedBytes, GetUndoCost counts it as zero. It also counts a null as zero. PushEdit explicitly allows currentBytes to be null when it compares, so a null can be pushed, and asking for its Length would throw in the middle of an edit. Using the same function for adding, popping and trimming keeps the count consistent with what the list holds.

A small example shows the result. Say a view sets its limit to 10, opens a 4-byte A and is edited to B, C, D and E, each 4 bytes. Today the stack holds A, B, C, D, and undo visits D, C, B, A. With the limit, pushing A costs 0, B brings the count to 4, C to 8 and D to 12. That is over 10 with four items, so B goes and the count returns to 8. Undo then visits D, C, A.

The jump from C to A is the price, and it should not be silent. NextUndoSkipsEdits is true when edits have been discarded and exactly one item is left to undo, because the gap always lies directly above the first item. In the example it is false at E and at D, and true at C. A host can use it to warn or to word its command differently. I make it a separate property so that CanUndo keeps its plain meaning for existing callers.

The gap flag also has to go away at the right moment. If the user undoes to A and then redoes to C, the gap is still there, and the flag must still be set. If the user undoes to A and makes a fresh edit, the redo items are cleared and the new state follows A directly, so nothing is missing any more. PushEdit therefore resets the flag when the undo history is empty before the push. Open resets both the flag and the count along with the list.

Trimming belongs in PushEdit only. Undo and Redo move arrays between the two histories and currentBytes without creating any, and Redo can only refill the undo side with states that were there before. Since PushEdit clears the redo side, the limit holds at that point, and afterwards the two sides together exceed it by at most about the one current array, or by more only when the protected items are themselves too large. Trimming in Redo would add nothing, and I leave a comment there saying so.

For the default I take 64 MB, written as 64L*1024*1024. In the 1 MiB example that leaves the opened content plus 64 later states, which is ample, while small resources will in practice never reach it. The limit is a protected virtual property, because the views differ in what they hold: a bitmap view may want more room and a text view less. I avoid a stored application setting, since that would widen the saved configuration for something users rarely need to tune.

Existing callers should notice nothing until the limit is passed. StringTableEditor calls PushEdit without arguments, and that signature stays. ImageResourceEditor overrides Redo, and the method stays virtual with the same order of work: push, swap, ApplyBytes, then the notification. A view that keeps a history of its own probably never fills this one, in which case the new property simply reports false for it.

A test can use a small subclass with a low limit and a buffer it controls. It should pin down the A to E sequence above, including the value of NextUndoSkipsEdits at each step and the arrival at A. It should check that redo from A leads back through C, D and E, and that a new edit made at A clears the gap. Two further cases matter: a single state larger than the limit is still undoable, and opening another entry starts with an empty history and a zero count.

@@ -5,6 +5,8 @@
  * After a user edit, a subclass calls PushEdit, which reads the view back, records the previous
  * bytes when they differ and notifies ContentChanged subscribers. The busy flag is set only while
  * OnBytesLoaded runs, so loading bytes into the view is never counted as an edit.
+ * The undo history is limited by total size: when it passes UndoByteLimit, the oldest edits are
+ * dropped, but the content as opened and the bytes before the latest edit are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,25 @@
 	protected ToolStripButton WordWrapButton;
 	protected bool SuppressWordWrap;
 	/// <summary>
-	/// Holds earlier values of currentBytes. Example: after edits A to B to C it holds A and B with
-	/// C current; Undo then moves C to redoStack and shows B.
-	/// </summary>
-	private Stack<byte[]> undoStack = new Stack<byte[]>();
+	/// Default for UndoByteLimit: 64 MB.
+	/// </summary>
+	private const long DefaultUndoByteLimit = 64L*1024*1024;
+	/// <summary>
+	/// Holds earlier values of currentBytes, newest last. Example: after edits A to B to C it holds
+	/// A and B with C current; Undo then moves C to redoStack and shows B. The first item is the
+	/// loadedBytes array itself; TrimUndoHistory only drops items between the first and the last.
+	/// </summary>
+	private LinkedList<byte[]> undoStack = new LinkedList<byte[]>();
+	/// <summary>
+	/// Total length of the arrays in undoStack. loadedBytes is left out, because it stays in memory
+	/// for IsModified anyway.
+	/// </summary>
+	private long undoByteCount;
+	/// <summary>
+	/// True while dropped edits are missing between the first item of undoStack and the state that
+	/// now follows it.
+	/// </summary>
+	private bool undoHistoryTrimmed;
 	private Stack<byte[]> redoStack = new Stack<byte[]>();
 	/// <summary>新しい <see cref="BinaryDocumentView"/> クラスのインスタンスを初期化します。</summary>
 	public BinaryDocumentView() {
@@ -92,6 +109,17 @@
 	public virtual bool CanRedo {
 		get { return redoStack.Count>0; }
 	}
+	/// <summary>次に元に戻す操作が、履歴から破棄された編集を飛び越えるかどうかを示す値を取得します。</summary>
+	[Browsable(false)]
+	public virtual bool NextUndoSkipsEdits {
+		// The gap lies directly above the first item, so only the step back to that item crosses it.
+		get { return undoHistoryTrimmed && undoStack.Count==1; }
+	}
+	/// <summary>元に戻す操作のために保持するバイト列の合計サイズの上限を取得します。</summary>
+	/// <remarks>読み込み時の内容と最後の編集の直前の内容は、上限を超えても保持されます。</remarks>
+	protected virtual long UndoByteLimit {
+		get { return DefaultUndoByteLimit; }
+	}
 	/// <summary>リソースのバイト列が変更された時に呼び出されるイベント ハンドラーを追加します。</summary>
 	/// <param name="value">追加するイベント ハンドラー。</param>
 	public void Subscribe(EventHandler value) {
@@ -121,6 +149,8 @@
 		resourceLoaded = false;
 		originalBytes = cr.GetData();
 		undoStack.Clear();
+		undoByteCount = 0;
+		undoHistoryTrimmed = false;
 		redoStack.Clear();
 		ApplyBytes(originalBytes);
 		// The baseline is what the view reads back, not the raw input, so differences that come
@@ -156,7 +186,7 @@
 		// The current bytes go to the redo stack before the swap so Redo can return to them;
 		// ApplyBytes reloads the view with busy set, so this is not recorded as an edit.
 		redoStack.Push(currentBytes);
-		currentBytes = undoStack.Pop();
+		currentBytes = PopUndo();
 		ApplyBytes(currentBytes);
 		RaiseContentChanged();
 	}
@@ -164,7 +194,9 @@
 	public virtual void Redo() {
 		if (redoStack.Count==0)
 			return;
-		undoStack.Push(currentBytes);
+		// No trimming here: Redo only puts back states that were in the undo history before, so it
+		// cannot grow past what the last PushEdit left.
+		PushUndo(currentBytes);
 		currentBytes = redoStack.Pop();
 		ApplyBytes(currentBytes);
 		RaiseContentChanged();
@@ -235,12 +267,49 @@
 			RaiseContentChanged();
 			return;
 		}
+		// With nothing left to undo, the new state follows the opened content directly, so a gap
+		// left by earlier trimming disappears together with the undone steps.
+		if (undoStack.Count==0) {
+			undoHistoryTrimmed = false;
+		}
 		// A new edit clears the redo stack, discarding any undone steps.
-		undoStack.Push(currentBytes);
+		PushUndo(currentBytes);
+		TrimUndoHistory();
 		redoStack.Clear();
 		currentBytes = array;
 		OnContentUpdated();
 		RaiseContentChanged();
+	}
+	/// <summary>元に戻す操作の履歴にバイト列を追加します。</summary>
+	private void PushUndo(byte[] x) {
+		undoStack.AddLast(x);
+		undoByteCount += GetUndoCost(x);
+	}
+	/// <summary>元に戻す操作の履歴から最後のバイト列を取り出します。</summary>
+	private byte[] PopUndo() {
+		byte[] array = undoStack.Last.Value;
+		undoStack.RemoveLast();
+		undoByteCount -= GetUndoCost(array);
+		return array;
+	}
+	/// <summary>履歴の合計サイズが上限に収まるように、古い編集を破棄します。</summary>
+	private void TrimUndoHistory() {
+		long limit = UndoByteLimit;
+		// The first item is the content as opened and the last one undoes the latest edit; both
+		// stay even if they alone exceed the limit, so the oldest item between them goes first.
+		while (undoByteCount>limit && undoStack.Count>2) {
+			LinkedListNode<byte[]> node = undoStack.First.Next;
+			undoStack.Remove(node);
+			undoByteCount -= GetUndoCost(node.Value);
+			undoHistoryTrimmed = true;
+		}
+	}
+	/// <summary>バイト列を履歴に保持するために余分に必要となるサイズを取得します。</summary>
+	private long GetUndoCost(byte[] x) {
+		// currentBytes can be null when the view could not be read, so null may be in the history.
+		if (x==null || ReferenceEquals(x, loadedBytes))
+			return 0;
+		return x.Length;
 	}
 	/// <summary>ビューの表示を更新します。</summary>
 	protected virtual void OnContentUpdated() {
